Every built-in marker and tag type id has to be written down twice: once as its own field and again in the set that decides whether an id is seeded. If the second entry is forgotten, nothing complains and a built-in definition is simply treated as user-made, including in the unused-definition review. Declaring a built-in marker or tag type once should be enough for it to count as seeded. Mistakes in the ids themselves, such as an empty id or one repeated within its group, should fail loudly when the ids are first used. Existing ids and answers must stay the same.

The seeded checks are membership tests, so they are only as good as the sets behind them. Right now `MarkerIds` and `TagTypeIds` are arrays typed out by hand that repeat the names of fields declared further up. The comments on both groups of fields admit the weakness: a field that is not also listed below is reported as not seeded. That is a rule kept only by whoever happens to read the comment.

The failure is quiet and lands far from its cause. `UnusedDefinitionCalculator` keeps only definitions for which `IsSeededMarker` or `IsSeededTagType` is false, so a forgotten entry probably lets a built-in marker show up as an unused, user-made one. Meanwhile the registry and the default tag types read the id fields directly and go on working, which makes the mistake easy to miss.

Take a new field `EpilogueMarker` with the id `00000005-0000-0000-0000-000000000011`. With the present lines, if only the field is added, `IsSeededMarker(EpilogueMarker)` returns false, because `MarkerIds` still holds its ten listed values. With the new lines the same single declaration is collected because its name ends in `Marker`, and the call returns true. `IsSeededMarker(ConflictMarker)` is true in both cases.

The declarations already carry the information I need, since the fields in each group end in `Marker` or `TagType`. I let `CollectIds` walk the public static fields of the class, keep the `Guid` ones whose name ends in the given suffix, and freeze the result. The suffix comparison is ordinal, so culture has no say in it. The set fields themselves, `MarkerIds` and `TagTypeIds`, end in neither suffix and so are never picked up.

The other candidate is a small registering helper wrapped around each id literal, which adds the value to a list as the field initializes. It avoids reflection, but it means touching every id declaration, and those values are fixed identifiers that saved data probably refers to. I prefer to leave the literals alone. The cost of my choice is that the name suffix now carries meaning, so the comments on both groups say so. The reflection runs once per set during type initialization, and later lookups still go to a frozen set. The type is named directly in a `typeof`, which trimming tools can normally follow, though a trimmed build is worth checking if one exists.

Initialization order needs care. Static fields are assigned in textual order, and the collection runs while the type is still initializing, on the same thread, so it sees the fields above the sets with their final values. An id declared below the sets would still read as `Guid.Empty`. Collecting that value would be worse than missing it, because `IsSeededMarker(Guid.Empty)` would become true and contradict the comment over the checks. So an empty value throws and names the field, and the comment on the sets says to keep the ids above them.

Repeated ids deserve the same treatment. Suppose a new tag type is pasted from the first one and keeps `a0000001-0000-0000-0000-000000000000`. Today, listing it as well does no visible harm: the set folds the two equal values into one, keeps six members for seven fields, and both fields answer true. Two definitions then share one identity. Under the new lines the second `Add` returns false and an `InvalidOperationException` is raised. As it happens during type initialization, the first user of the class gets it wrapped in a `TypeInitializationException`. That is harsh, but it can only come from a mistake in this class, and any test that touches the class finds it. The check works within one group; an id shared between a marker and a tag type is not looked for.

`MetricIds` stays a written list. Its members come from `AnalyticsBuiltInMetricIds`, not from fields here, so there is no local declaration to collect. The public fields, the types of the sets and the three check methods keep their signatures, so the registry, the default tag types and the unused-definition review need no changes.

A test should pin that `MarkerIds` holds exactly the ten present marker ids and `TagTypeIds` exactly the six tag type ids, so a suffix slip in a rename shows up at once. It should also assert that `Guid.Empty` is rejected by all three checks, and that a marker id is not accepted as a tag type. One gap remains: a field whose name ends in neither suffix is still skipped silently. The exact-membership test covers that for the present fields, and the comments cover it for new ones.

@@ -2,17 +2,20 @@
  * Holds fixed identifiers for the built-in narrative markers, tag types and metrics, and answers
  * whether a given id is one of them. Each id is parsed once when the type initializes. Three
  * frozen sets group the ids for fast read-only lookup. The IsSeeded methods are plain membership
- * tests on those sets, so an id counts as seeded only if it is listed in the matching set.
+ * tests on those sets. The marker and tag type sets are collected from the fields of this class by
+ * name suffix, so declaring such an id once is enough for it to count as seeded.
  */
 namespace Elvoro.VisualCore.Analytics;
 
 using System.Collections.Frozen;
+using System.Collections.Generic;
+using System.Reflection;
 
 public static class AnalyticsSeededDefinitionIds
 {
     /// <summary>
-    /// Marker ids: each one must also be listed in MarkerIds below, or IsSeededMarker will report
-    /// it as not seeded.
+    /// Marker ids: MarkerIds below collects every field whose name ends in Marker. A field without
+    /// that suffix is not reported as seeded by IsSeededMarker.
     /// </summary>
     public static readonly Guid SetupMarker = Guid.Parse("00000005-0000-0000-0000-000000000001");
     public static readonly Guid ConflictMarker = Guid.Parse("00000005-0000-0000-0000-000000000002");
@@ -26,8 +29,8 @@
     public static readonly Guid ResolutionMarker = Guid.Parse("00000005-0000-0000-0000-000000000010");
 
     /// <summary>
-    /// Tag type ids: adding one here without also listing it in TagTypeIds leaves IsSeededTagType
-    /// false for it.
+    /// Tag type ids: TagTypeIds below collects every field whose name ends in TagType. A field
+    /// without that suffix leaves IsSeededTagType false for it.
     /// </summary>
     public static readonly Guid ItemTagType = Guid.Parse("a0000001-0000-0000-0000-000000000000");
     public static readonly Guid CharacterTagType = Guid.Parse("a0000002-0000-0000-0000-000000000000");
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Static fields initialize in textual order, so these sets can use the fields declared above.
-    /// The metric set takes its members from AnalyticsBuiltInMetricIds.
+    /// The metric set takes its members from AnalyticsBuiltInMetricIds. The other two read the
+    /// fields of this class while it initializes, so every id must stay above them.
     /// </summary>
     public static readonly FrozenSet<Guid> MetricIds = new[]
     {
@@ -48,29 +52,9 @@
         AnalyticsBuiltInMetricIds.Pacing,
     }.ToFrozenSet();
 
-    public static readonly FrozenSet<Guid> MarkerIds = new[]
-    {
-        SetupMarker,
-        ConflictMarker,
-        TurnMarker,
-        RevealMarker,
-        ReactionMarker,
-        TransitionMarker,
-        IncitingIncidentMarker,
-        MidpointMarker,
-        ClimaxMarker,
-        ResolutionMarker,
-    }.ToFrozenSet();
+    public static readonly FrozenSet<Guid> MarkerIds = CollectIds("Marker");
 
-    public static readonly FrozenSet<Guid> TagTypeIds = new[]
-    {
-        ItemTagType,
-        CharacterTagType,
-        LocationTagType,
-        MagicTagType,
-        OrganizationTagType,
-        ThreadTagType,
-    }.ToFrozenSet();
+    public static readonly FrozenSet<Guid> TagTypeIds = CollectIds("TagType");
 
     /// <summary>
     /// Each check is an exact value match, so Guid.Empty or any unlisted id returns false.
@@ -78,4 +62,24 @@
     public static bool IsSeededMetric(Guid metricKeyId) => MetricIds.Contains(metricKeyId);
     public static bool IsSeededMarker(Guid markerId) => MarkerIds.Contains(markerId);
     public static bool IsSeededTagType(Guid tagTypeId) => TagTypeIds.Contains(tagTypeId);
+
+    /// <summary>
+    /// An id declared below the sets still reads as empty here, and a repeated id would vanish into
+    /// the set. Both are mistakes in this class, so both stop its initialization.
+    /// </summary>
+    private static FrozenSet<Guid> CollectIds(string nameSuffix)
+    {
+        var ids = new HashSet<Guid>();
+        foreach (var field in typeof(AnalyticsSeededDefinitionIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.Name.EndsWith(nameSuffix, StringComparison.Ordinal)
+                && field.GetValue(null) is Guid id
+                && (id == Guid.Empty || !ids.Add(id)))
+            {
+                throw new InvalidOperationException($"Seeded id {field.Name} is empty, repeated or declared below the id sets.");
+            }
+        }
+
+        return ids.ToFrozenSet();
+    }
 }
